The part-dimension reader in DimDictionary has become hard to follow and change. ReadPartDims is one long method with a try nested inside a mis-indented try. It fetches each list item twice. For option 0 it only ends cleanly because a null list throws and the outer catch swallows that. ConvertDoubleToLength spells out eight near-identical switch cases to pick a precision. Please simplify both, so that reading, querying, applying settings and adding each dimension are separate steps. The results must not change: the same entries, the same formatted texts, the same silent handling of errors.

ReadPartDims currently does four jobs in one body. It reads the system classes parameter from the application and ignores errors there. It picks a variable query from `_ProcessOption`. It walks the 1-based list and, for every `Dimension`, sets six static settings on SEDimInfo/SEDimTolInfo before constructing a `SECompDimTolInfo` and adding it. Finally it releases the COM objects. All of this sits inside an outer `try` whose body is not indented relative to it, with an inner `try` for the parameter read. Telling which `catch` belongs to which block takes real effort, and that is the main readability cost.

The logic also has awkward spots. In the loop, `SeVarList.Item(i)` is called once with an `as Dimension` cast. After the null check it is called a second time with a hard cast, which returns the same object a second way and adds nothing. The query switch repeats the whole `SeVars.Query("*", null, ..., false)` call in two cases that differ only in the enum value. For `_ProcessOption` 0 the switch leaves `SeVarList` null. The next line, `if (SeVarList.Count > 0)`, then dereferences null, and the resulting exception is swallowed by `catch (Exception){ }`. The end result is correct, but only by accident. A reader has to notice that the NullReferenceException is the mechanism that makes option 0 a no-op.

I want ReadPartDims to read as a sequence of steps. It reads the classes file, takes the variables, queries, and adds each item. The release calls stay after the outer catch exactly as now. Each step becomes a small private method: `ReadSystemClassesFile`, `QueryDimensionVariables`, `ApplyDimInfoSettings` and `AddDimension`. None of them is visible to callers. The internal and public surface that frmMain and the list view use stays as it is: `DecimalsValue`, `DecimalsTolerance`, `ProcessOption`, `ReadPartDims` and `ConvertDoubleToLength`.

`ReadSystemClassesFile` keeps the same try/catch shape. It calls `GetGlobalParameter` with `seGlobalStringSystemClasses` and returns `Value.ToString()`, and any failure returns "". That includes a null `Value`, whose `ToString()` throws just as it does today. If `PartDoc` itself is null, the helper returns "" and the following `PartDoc.Variables` throws into the outer catch, which matches the current order of failures.

`QueryDimensionVariables` maps option 1 to `seOnlyDimensionVariables` and option 2 to `seDimensionAndRelationshipVariables`, then runs a single query. For anything else it returns null without querying. `ReadPartDims` then checks `SeVarList != null` instead of relying on the exception. The outward effect is the same: for option 0 no entries are added, and `ReleaseCOM` still gets a null list, the variables and the document. That same null `SeVarList` already reaches `ReleaseCOM` in today's option-0 path, so the null argument is nothing new. The old `Count > 0` guard around the loop is dropped, because the loop condition `i <= SeVarList.Count` already does nothing for an empty list.

`AddDimension` holds the per-item try/catch. Its body fetches the item once with the as-cast, skips non-dimensions, applies the static settings, constructs the info object, adds it and releases it. I keep the duplicate-name comment, because `Dictionary.Add` still throws on a repeated name and the per-item catch still drops the later entry. I also keep the current order in which `ReleaseCOM(SeDim)` is skipped when `Add` throws. Changing that would be a separate concern.

One alternative the code itself invites is hoisting the six static assignments out of the loop and doing them once. Those settings are static and shared by every SEDimTolInfo, and construction reads them. I cannot be sure from here that constructing one object never touches them. The existing comment explicitly says they are set right before each construction. So I put them in `ApplyDimInfoSettings` and keep calling it right before every `new SECompDimTolInfo`. The per-dimension assignments and their order stay the same. They just no longer clutter the loop.

ConvertDoubleToLength has the other duplication. Its eight `case` arms for 0 to 7 each assign one `DistancePrecisionConstants` value, and a default falls back to two digits. That is a lookup table written as control flow. I replace it with a private static readonly array, `LengthPrecisions`, indexed by the digit count. A bounds check sends anything outside 0 to `LengthPrecisions.Length - 1` to index 2. The array element is boxed into `object Prec` exactly as the enum was before, so `FormatUnit` receives the same argument.

I also flip the method so the negative case returns early, because today the whole body sits inside `if (Value >= 0)` with a separate trailing `return ""`. I write the guard as `!(Value >= 0)` rather than `Value < 0`. For NaN, `Value >= 0` is false, so the current code returns "". `Value < 0` would also be false for NaN, and NaN would then reach `FormatUnit`. The negated form keeps NaN returning "". The unit-stripping block stays as it is, with `LastIndexOf(" ")` and `Pos > 0`, so text with no space or with its only space at position 0 is still kept whole.

Take a call with `Value` 12.5, `DecimalLength` 9 and `ShowUnits` false. Today the switch hits `default` and picks `igMaximumTwoFractionalDigits`. If the units format that as "12.50 mm", the cut at the last space gives "12.50". Under the new lines, 9 fails the bounds check, the index becomes 2, the table gives the same constant, and the output is again "12.50". With `DecimalLength` 3 both versions pick three digits. With `Value` -1 both return "" without ever calling `FormatUnit`. The list view calls this with `Value / 1000.0`, and its results do not move.

For ReadPartDims with `ProcessOption` 2 on a part whose list holds a dimension "D1", a relationship variable and a second "D1", both versions add one "D1" entry. The relationship variable is skipped by the as-cast, and the second "D1" is dropped by the swallowed `Add` exception. With `ProcessOption` 0, the old code throws inside and catches. The new code simply skips the loop. Both leave the dictionary untouched and release the same three objects.

The doc comment on ReadPartDims stays true: exceptions are still swallowed per item and for the whole read. I move the comments about the 1-based index, the as-cast and duplicate names next to the lines they describe. The option-0 comment now describes the null check rather than a list that merely "stays null". `ShowValueUnits` is still not used by the read, and I leave it alone.

Tests should pin down the table boundaries: `DecimalLength` of -1, 0, 7 and 8, checking that -1 and 8 fall back to two digits while 0 and 7 map to their own constants. They should check that negative values and NaN still return "", and that the unit suffix is cut only when `ShowUnits` is false. For the reader, option 0 should add nothing and not throw. Options 1 and 2 should give the same keys as before, a duplicated name should keep the first entry, and a failing item should not stop the rest of the list from being read.

@@ -23,6 +23,26 @@
         private int _ProcessOption;
 
         /// <summary>
+        /// Distance precisions indexed by the number of fractional digits, from 0 to 7.
+        /// </summary>
+        private static readonly SolidEdgeConstants_VALRETIA.DistancePrecisionConstants[] LengthPrecisions =
+        {
+            SolidEdgeConstants_VALRETIA.DistancePrecisionConstants.igMaximumZeroFractionalDigits,
+            SolidEdgeConstants_VALRETIA.DistancePrecisionConstants.igMaximumOneFractionalDigits,
+            SolidEdgeConstants_VALRETIA.DistancePrecisionConstants.igMaximumTwoFractionalDigits,
+            SolidEdgeConstants_VALRETIA.DistancePrecisionConstants.igMaximumThreeFractionalDigits,
+            SolidEdgeConstants_VALRETIA.DistancePrecisionConstants.igMaximumFourFractionalDigits,
+            SolidEdgeConstants_VALRETIA.DistancePrecisionConstants.igMaximumFiveFractionalDigits,
+            SolidEdgeConstants_VALRETIA.DistancePrecisionConstants.igMaximumSixFractionalDigits,
+            SolidEdgeConstants_VALRETIA.DistancePrecisionConstants.igMaximumSevenFractionalDigits
+        };
+
+        /// <summary>
+        /// Index into LengthPrecisions used when a digit count lies outside 0 to 7.
+        /// </summary>
+        private const int DefaultLengthDigits = 2;
+
+        /// <summary>
         /// Copied into the static SEDimInfo/SEDimTolInfo settings on every dimension, so they must
         /// be set before ReadPartDims is called.
         /// </summary>
@@ -54,70 +74,23 @@
         {
             Variables SeVars = null;
             VariableList SeVarList = null;
-            string SEClassesFile = "";
             try
             {
-            SECompDimTolInfo DimInfo;
-            try
-            {
-                // If reading the system classes parameter fails, the error is ignored and
-                // SEClassesFile stays an empty string.
-                object Value = null;
-
-                PartDoc.Application.GetGlobalParameter(ApplicationGlobalConstants.seGlobalStringSystemClasses, ref Value);
-                SEClassesFile = Value.ToString();
-            }
-            catch { }
-
-            SeVars = (Variables)PartDoc.Variables;
-            // Only options 1 and 2 run a query; for 0, SeVarList stays null.
-            switch (_ProcessOption)
-            {
-                case 1:
-                    SeVarList = SeVars.Query("*", null, SolidEdgeConstants_VALRETIA.VariableVarType.seOnlyDimensionVariables, false);
-                    break;
-                case 2:
-                    SeVarList = SeVars.Query("*", null, SolidEdgeConstants_VALRETIA.VariableVarType.seDimensionAndRelationshipVariables, false);
-                    break;
-                default:
-                    break;
-            }
-            if (SeVarList.Count > 0)
-            {
-                Dimension SeDim;
-                // The COM variable list is indexed from 1, so the loop runs from 1 up to and
-                // including Count.
-                for (int i = 1; i <= SeVarList.Count; i++)
+                string SEClassesFile = ReadSystemClassesFile(PartDoc);
+
+                SeVars = (Variables)PartDoc.Variables;
+                // Only options 1 and 2 run a query; for 0, SeVarList stays null and nothing is
+                // read.
+                SeVarList = QueryDimensionVariables(SeVars);
+                if (SeVarList != null)
                 {
-                    try
+                    // The COM variable list is indexed from 1, so the loop runs from 1 up to and
+                    // including Count.
+                    for (int i = 1; i <= SeVarList.Count; i++)
                     {
-                        // Relationship variables returned under option 2 are not Dimension
-                        // objects; the as-cast yields null for them, so they are skipped.
-                        SeDim = SeVarList.Item(i) as Dimension;
-                        if (SeDim != null)
-                        {
-                            SeDim = (Dimension)SeVarList.Item(i);
-
-                            // These are static settings shared by every SEDimTolInfo, so they are
-                            // set right before each construction, and the new object reads them.
-                            VALRETIA.SolidEdge.Basic.SEDimTolInfo.SEClassesFile = SEClassesFile;
-                            VALRETIA.SolidEdge.Basic.SEDimTolInfo.ProcessUnitTolerances = true;
-                            VALRETIA.SolidEdge.Basic.SEDimInfo.ValueDecimals = DecimalsValue;
-                            VALRETIA.SolidEdge.Basic.SEDimTolInfo.ToleranceDecimals = DecimalsTolerance;
-                            VALRETIA.SolidEdge.Basic.SEDimTolInfo.LimitDecimals = DecimalsLimit;
-                            VALRETIA.SolidEdge.Basic.SEDimInfo.ShowTrailingZeros = true;
-                            DimInfo = new SECompDimTolInfo(SeDim, true);
-                            // Dictionary.Add throws on a repeated name; the per-item catch
-                            // swallows it, so a later dimension with the same name is dropped and
-                            // the first one is kept.
-                            this.Add(DimInfo.Name, DimInfo);
-
-                            ToolBase.ReleaseCOM(SeDim);
-                        }
+                        AddDimension(SeVarList, i, SEClassesFile);
                     }
-                    catch { }
                 }
-            }
             }
             catch (Exception){ }
             ToolBase.ReleaseCOM(SeVarList);
@@ -126,6 +99,78 @@
         }
 
         /// <summary>
+        /// Reads the system classes parameter. If that fails, the error is ignored and an empty
+        /// string is returned.
+        /// </summary>
+        private static string ReadSystemClassesFile(PartDocument PartDoc)
+        {
+            try
+            {
+                object Value = null;
+
+                PartDoc.Application.GetGlobalParameter(ApplicationGlobalConstants.seGlobalStringSystemClasses, ref Value);
+                return Value.ToString();
+            }
+            catch { return ""; }
+        }
+
+        /// <summary>
+        /// Queries the variables picked by ProcessOption: 1 asks only for dimension variables, 2
+        /// also for relationship variables. For 0 no query runs and null is returned.
+        /// </summary>
+        private VariableList QueryDimensionVariables(Variables SeVars)
+        {
+            SolidEdgeConstants_VALRETIA.VariableVarType VarType;
+            switch (_ProcessOption)
+            {
+                case 1: { VarType = SolidEdgeConstants_VALRETIA.VariableVarType.seOnlyDimensionVariables; break; }
+                case 2: { VarType = SolidEdgeConstants_VALRETIA.VariableVarType.seDimensionAndRelationshipVariables; break; }
+                default: { return null; }
+            }
+            return SeVars.Query("*", null, VarType, false);
+        }
+
+        /// <summary>
+        /// Adds the dimension at the given 1-based position of the list. Any exception is
+        /// swallowed, so one failing item does not stop the read.
+        /// </summary>
+        private void AddDimension(VariableList SeVarList, int Index, string SEClassesFile)
+        {
+            try
+            {
+                // Relationship variables returned under option 2 are not Dimension objects; the
+                // as-cast yields null for them, so they are skipped.
+                Dimension SeDim = SeVarList.Item(Index) as Dimension;
+                if (SeDim != null)
+                {
+                    ApplyDimInfoSettings(SEClassesFile);
+                    SECompDimTolInfo DimInfo = new SECompDimTolInfo(SeDim, true);
+                    // Dictionary.Add throws on a repeated name; the catch swallows it, so a later
+                    // dimension with the same name is dropped and the first one is kept.
+                    this.Add(DimInfo.Name, DimInfo);
+
+                    ToolBase.ReleaseCOM(SeDim);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Copies this dictionary's settings into the static settings shared by every
+        /// SEDimTolInfo. They are applied right before each construction, and the new object
+        /// reads them.
+        /// </summary>
+        private void ApplyDimInfoSettings(string SEClassesFile)
+        {
+            VALRETIA.SolidEdge.Basic.SEDimTolInfo.SEClassesFile = SEClassesFile;
+            VALRETIA.SolidEdge.Basic.SEDimTolInfo.ProcessUnitTolerances = true;
+            VALRETIA.SolidEdge.Basic.SEDimInfo.ValueDecimals = DecimalsValue;
+            VALRETIA.SolidEdge.Basic.SEDimTolInfo.ToleranceDecimals = DecimalsTolerance;
+            VALRETIA.SolidEdge.Basic.SEDimTolInfo.LimitDecimals = DecimalsLimit;
+            VALRETIA.SolidEdge.Basic.SEDimInfo.ShowTrailingZeros = true;
+        }
+
+        /// <summary>
         /// Parses a length text with the document's units into a double, using the distance unit
         /// type.
         /// </summary>
@@ -143,39 +188,28 @@
         public static string ConvertDoubleToLength(UnitsOfMeasure UOM, double Value,
             int DecimalLength, bool ShowUnits)
         {
-            string Length = String.Empty;
+            // Written as a negated comparison so that NaN returns an empty string as well.
+            if (!(Value >= 0))
+            {
+                return "";
+            }
             short Type = (short)SolidEdgeConstants_VALRETIA.UnitTypeConstants.igUnitDistance;
-            object Prec = null;
-            if (Value >= 0)
-            {
-                switch (DecimalLength)
+            int Digits = (DecimalLength >= 0 && DecimalLength < LengthPrecisions.Length) ? DecimalLength : DefaultLengthDigits;
+            object Prec = LengthPrecisions[Digits];
+            string Length = UOM.FormatUnit(Type, Value, Prec).ToString();
+            // With ShowUnits off, everything from the last space onward is cut, e.g. "12.50
+            // mm" becomes "12.50". Text whose only space is at position 0, or that has no
+            // space, is kept whole.
+            if (!ShowUnits)
+            {
+                int Pos = Length.LastIndexOf(" ");
+                if (Pos > 0)
                 {
-                    case 0: { Prec = SolidEdgeConstants_VALRETIA.DistancePrecisionConstants.igMaximumZeroFractionalDigits; break; }
-                    case 1: { Prec = SolidEdgeConstants_VALRETIA.DistancePrecisionConstants.igMaximumOneFractionalDigits; break; }
-                    case 2: { Prec = SolidEdgeConstants_VALRETIA.DistancePrecisionConstants.igMaximumTwoFractionalDigits; break; }
-                    case 3: { Prec = SolidEdgeConstants_VALRETIA.DistancePrecisionConstants.igMaximumThreeFractionalDigits; break; }
-                    case 4: { Prec = SolidEdgeConstants_VALRETIA.DistancePrecisionConstants.igMaximumFourFractionalDigits; break; }
-                    case 5: { Prec = SolidEdgeConstants_VALRETIA.DistancePrecisionConstants.igMaximumFiveFractionalDigits; break; }
-                    case 6: { Prec = SolidEdgeConstants_VALRETIA.DistancePrecisionConstants.igMaximumSixFractionalDigits; break; }
-                    case 7: { Prec = SolidEdgeConstants_VALRETIA.DistancePrecisionConstants.igMaximumSevenFractionalDigits; break; }
-                    default: { Prec = SolidEdgeConstants_VALRETIA.DistancePrecisionConstants.igMaximumTwoFractionalDigits; break; }
+                    Length = Length.Substring(0, Pos);
                 }
-                Length = UOM.FormatUnit(Type, Value, Prec).ToString();                
-                // With ShowUnits off, everything from the last space onward is cut, e.g. "12.50
-                // mm" becomes "12.50". Text whose only space is at position 0, or that has no
-                // space, is kept whole.
-                if (!ShowUnits)
-                {
-                    int Pos = Length.LastIndexOf(" ");
-                    if (Pos > 0)
-                    {
-                        Length = Length.Substring(0, Pos);
-                    }
-                }
-
-                return Length;
-            }
-            return "";
+            }
+
+            return Length;
         }
     }
 
